Switching between Russian and English leaves some on-screen text in the old language. Labels on a screen that is hidden at the time of the switch keep their old text when the screen comes back, and a plain language switch changes no label until a separate refresh is asked for. Labels also cannot carry numbers, so text with a %s in it has to be assembled outside them and goes stale. Every label that has been on screen should follow the switch at once, hidden or not, including text with filled-in values. Existing calls must keep working.

The symptom I am after is mixed languages on screen. RealtimeLanguageSwitched collects its labels with FindObjectsOfType and calls Set on each. That engine call returns only objects that are active in the scene, so a label on a closed panel is never touched. Its own text is set in Start, and Start runs once in the life of a component, so opening the panel again does not repair it. The label stays in the old language until a later refresh happens to find it active.

The second half of the problem is that choosing a language and refreshing text are two separate steps. SwitchLanguage records the id, saves it and picks the table, and the comment in RealtimeLanguageSwitched tells the caller to do the two in the right order. The menu calls SwitchLanguage with "ru" and "en", and it probably asks for the refresh right after. Any new caller who forgets the second step gets a game whose new lookups are in one language and whose labels are in the other.

The third gap is values. A label holds only m_id, and Set writes the plain looked-up string. Text with a number therefore has to be built elsewhere: the missions screen looks up a string and replaces "%s" with the needed amount itself. The result is just characters in a text component, and nothing remembers which id and which number produced it, so no refresh can rebuild it.

There is already a list of LanguageString in the class, called strings, which SwitchLanguage clears. It is an instance field, and clearing it on a switch is exactly the wrong moment if it is meant to hold the labels to be refreshed. I want to give that idea a proper form: a static list, m_labels, that labels join and leave by themselves, and that a switch walks instead of empties. It has to be static because a label can exist before the first lookup has created the Language instance.

The point at which a label joins matters. Start is tempting because the label already has one, but a disabled component on an active object has not run Start, and today's search does, as far as I know, return it. Awake runs as soon as the object is first active, whether or not the component is enabled. Joining there covers what the search covers today and adds the labels that have been active and are now hidden. A label whose object has never been active is not in the list, and does not need to be, because its Start will look the text up in whatever language is current by then.

Leaving happens in OnDestroy. The engine calls it for objects that have been active, which are the same objects that have run Awake, so the two are balanced and the list does not collect dead entries across scene changes. Without it, the first switch after a scene change would call Set on destroyed labels and fail at gameObject.

I consider two smaller alternatives. One is to add OnEnable to the label and set the text again every time it is shown. That repairs hidden labels, but it does a lookup on every show, and it overwrites text that other code has put there even when no switch took place. The other is asking the engine for inactive objects too. The overload for that exists only in newer engine versions, and the older broad search also returns assets that are not in the scene. A list that the labels maintain depends on neither.

SwitchLanguage then has to refresh by itself. I keep its early return for an unchanged id, and move the remaining work into a private SelectLanguage, so that a real switch is a selection followed by RealtimeLanguageSwitched. Init should use the selection alone. It runs inside the first lookup, which may well be some label's Start, and at that moment the other labels will do their own Start anyway. Refreshing all of them from there would be wasted work, and could write to a disabled label that nobody has asked to change.

This has one small side effect in Init. m_current_language is static, so if an instance were ever replaced by a fresh one, the early return would currently leave the new instance without a chosen table. Going through SelectLanguage always picks one. The instance is meant to last for the whole session, so I expect this to matter rarely, but it is the better behaviour.

RealtimeLanguageSwitched stays public with the same signature. If the menu still calls it after SwitchLanguage, the labels are set twice with identical text, which is harmless. Code that writes its own text over a labelled object should know that a plain SwitchLanguage now puts the label's string back, just as the explicit refresh does today for active labels.

For values I give LanguageString a SetString that takes an id and any number of strings, remembers them and sets the text at once. Set then asks for the filled string in place of the plain one, for both Text and TextMesh. The filling belongs beside the lookup in Language, so GetFilledString does both and other code can use it without a label. With no values it returns the template untouched, so every label that exists now shows exactly what GetString gives. An empty id still leaves the text alone.

The filling rule should agree with the Replace that callers already use. Each "%s" takes the next value, and when the values run out the last one is used again. For a template "%s / %s", the values "3" and "10" give "3 / 10", while the single value "5" gives "5 / 5", the same as Replace("%s", "5"). I build the result in one pass with StringBuilder, so a value that itself contains "%s" is copied as it is and never filled again. Chained Replace calls could not tell the first place from the second.

A concrete case for the switch: a label with an id whose strings are "Play" and "Играть" is shown in English, its panel is deactivated, and SwitchLanguage("ru") is called, followed by the refresh. At present the search skips the label and it still reads "Play" when the panel returns. With the list, SwitchLanguage("ru") alone turns it into "Играть" while it is hidden. A label given "Collect %s" and "50" can today only be filled from outside; afterwards it keeps both parts and reads with 50 in the Russian sentence too.

Tests should pin down that a hidden label has the new text after SwitchLanguage alone, that a destroyed label does not break the next switch, and that a label filled through SetString keeps its value across a switch in both directions. The filling deserves its own cases: no values, one value for two places, two values in order, a template without "%s", and a value containing "%s". A final check that calling RealtimeLanguageSwitched after the switch changes nothing further protects the existing callers.

@@ -2,7 +2,8 @@
  * Loads Russian and English string tables from two JSON text assets and returns localized text by
  * id. One instance is created on the first static lookup, kept across scenes, and starts in the
  * saved language, else Russian or English by system language. LanguageString components set their
- * text through that lookup on Start and when RealtimeLanguageSwitched is called.
+ * text through that lookup on Start and whenever the language is switched, also while their
+ * objects are hidden. A label can carry values for the %s places of its string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,9 @@
 		private JSONObject json_en;
 		private JSONObject json_current;
 
-		List<LanguageString> strings = new List<LanguageString >();
+		// Every label that has been awake and is not destroyed yet, hidden ones included.
+		// Static, as labels can wake up before the first lookup creates the instance.
+		static List<LanguageString> m_labels = new List<LanguageString >();
 
 		public void Start()
 		{
@@ -57,7 +60,9 @@
 						}
 				}
 
-				SwitchLanguage (lang_id);
+				// No refresh here: this runs inside the first lookup, and labels set their
+				// own text on Start.
+				SelectLanguage (lang_id);
 		}
 
 		public void SwitchLanguage(string id)
@@ -65,10 +70,16 @@
 				if (m_current_language == id)
 						return;
 
+				SelectLanguage (id);
+				RealtimeLanguageSwitched ();
+		}
+
+		// Saves the language and picks its table, without touching any label.
+		void SelectLanguage(string id)
+		{
 				m_current_language = id;
 
 				PlayerPrefs.SetString("saved_language", m_current_language);
-				strings.Clear ();
 
 				// Any id other than "ru" selects English, though that id is still saved.
 				if(id == "ru")
@@ -124,16 +135,64 @@
 				return m_inst.Get(id);
 		}
 
+		// Looks the string up and puts the values into its %s places.
+		public static string GetFilledString(string id, string[] values)
+		{
+				return Fill (GetString (id), values);
+		}
+
+		// Each %s takes the next value. When the values run out, the last one is used
+		// again, so a single value fills every place.
+		static string Fill(string template, string[] values)
+		{
+				if (values == null || values.Length == 0)
+						return template;
+
+				const string place = "%s";
+				var sb = new StringBuilder ();
+				int from = 0;
+				int n = 0;
+				int at = template.IndexOf (place, System.StringComparison.Ordinal);
+
+				while (at >= 0)
+				{
+						sb.Append (template, from, at - from);
+						sb.Append (values [n]);
+
+						if (n < values.Length - 1)
+								n++;
+
+						// Search goes on behind the place, so values are never filled themselves.
+						from = at + place.Length;
+						at = template.IndexOf (place, from, System.StringComparison.Ordinal);
+				}
+
+				sb.Append (template, from, template.Length - from);
+				return sb.ToString ();
+		}
+
 		public static string GetWardrobeString(string id)
 		{
 				return GetString ("wardrobe_" + id);
 		}
 
+		// Called by labels when they wake up.
+		public static void AddLabel(LanguageString label)
+		{
+				m_labels.Add (label);
+		}
+
+		// Called by labels when they are destroyed.
+		public static void RemoveLabel(LanguageString label)
+		{
+				m_labels.Remove (label);
+		}
+
 		public static void RealtimeLanguageSwitched()
 		{
-				// This only refreshes text, so SwitchLanguage must run first.
-				var objs = FindObjectsOfType<LanguageString >();
-				foreach (var obj in objs)
+				// This only refreshes text. SwitchLanguage calls it after a change, so calling
+				// it again is harmless.
+				foreach (var obj in m_labels)
 				{
 						obj.Set ();
 				}
@@ -144,8 +203,31 @@
 {
 		public string m_id = string.Empty;
 
+		// Values for the %s places of the string, null for plain text.
+		string[] m_values = null;
+
+		void Awake()
+		{
+				// Awake and not Start, so that a disabled label is refreshed too.
+				Language.AddLabel (this);
+		}
+
 		void Start()
 		{
+				Set ();
+		}
+
+		void OnDestroy()
+		{
+				Language.RemoveLabel (this);
+		}
+
+		// Shows another string, with values for its %s places if it has any. Both are
+		// remembered, so the text can be rebuilt when the language is switched.
+		public void SetString(string id, params string[] values)
+		{
+				m_id = id;
+				m_values = values;
 				Set ();
 		}
 
@@ -158,14 +240,14 @@
 						var text = gameObject.GetComponent<Text> ();
 						if (text)
 						{
-								text.text = Language.GetString (m_id);
+								text.text = Language.GetFilledString (m_id, m_values);
 								return;
 						}
 
 						var textmesh = gameObject.GetComponent<TextMesh> ();
 						if (textmesh)
 						{
-								textmesh.text = Language.GetString (m_id);
+								textmesh.text = Language.GetFilledString (m_id, m_values);
 								return;
 						}
 				}
